ODataHelper and IfcGuid sit on busy paths. The issue query is rebuilt on every list refresh and search, and an IFC GUID is produced for each model element. Yet the tests only pin a few hand-picked values: two ids, and the empty and all-ones Guid. Nothing checks that a long id list comes out complete and in order, or that ordinary Guids give well-formed, distinct IFC strings. That leaves no safety net for making either helper faster. The tests should cover large, realistic inputs so a quicker implementation can replace the current one with confidence.

The test class covers three helpers with worked examples. For the issue endpoint it checks one full query with two ids, one keyword-only query and the empty filter. For IfcGuid it checks only `Guid.Empty`, which gives twenty-two zeros, and the all-ones Guid, which gives '3' followed by twenty-one '$'. These examples document the format well. They are too narrow to protect the helpers if someone reworks them for speed, and both are the kind of code that gets reworked for speed.

The endpoint builder probably runs whenever the issue list is refreshed or the search text changes. Its cost grows with the id list, because each id becomes a quoted item inside `id in (...)`. The likely change is to build that clause in one buffer instead of joining pieces. With two ids, the existing assertion would not catch an off-by-one at the end of the list, a dropped separator, or items coming out in a different order. IfcGuid runs once per element during export or sync. A faster version would shift bits directly instead of going through intermediate values. The two Guids tested are symmetric: every bit is zero or every bit is one. So a mistake in byte order, in which bits go to which character, or in a shift amount would still give exactly those two strings. The tests as they stand would pass a broken encoder.

I don't want to change the helpers from a test file. The useful work here is to widen what the tests demand, so the optimisation can happen next to them. For the endpoint I want one large case whose expected text can be worked out from the pattern the first test already fixes. That test shows that with no keyword, no paging and a single kind of clause, the query is "issue?filter=", then the clause, then "&orderby=editDate desc". It also shows that the ids clause is "id in (" followed by the quoted ids, joined by commas with no spaces, then ")". With `Ids` set to "id0" through "id499", the expected string should therefore be "issue?filter=id in ('id0','id1',…,'id499')&orderby=editDate desc". I build that string in the test with `string.Join` over the same list, so it is correct by construction and not typed out by hand. Calling the helper twice and comparing the results checks that no state carries over between calls, which matters if the rewrite reuses a buffer. Checking that `filter.Ids` still holds 500 entries afterwards checks that the helper leaves its input unchanged.

For IfcGuid I considered hard-coding the output for a few asymmetric Guids. That would fix one particular byte order, and I would be stating an ordering the existing assertions never establish. Property checks are safer and catch the same regressions. I use ten thousand Guids from a `Random` with a fixed seed, so the run is repeatable. Each result must be 22 characters long. Its first character must be one of '0'–'3', because 22 six-bit characters hold 132 bits and the first character therefore carries only the top two. Every character must come from the 64-character alphabet, which from the two known ends runs from '0' to '$'; it is probably the usual one of digits, upper case, lower case, '_' and '$'. Calling the helper twice on the same Guid must give the same text. No two different Guids may give the same text. The encoding is meant to be lossless, so a collision among ten thousand random Guids can only come from a lost or overlapping bit, which is exactly the mistake a hand-tuned shift makes.

As an example of what the property test catches that the corner cases miss: if a faster encoder took one character's six bits from the wrong position, `Guid.Empty` would still give all zeros and the all-ones Guid would still give '3' and twenty-one '$'. Across random Guids, though, some bits would never reach the output. Pairs that differ only in those bits would then collide, and the `HashSet` check would fail, with a message showing the duplicate and its Guid.

There are a few edge cases. `Random.NextBytes` can produce bytes that give a Guid with the top two bits clear, so the first character can also be '0', and the check allows that. A seeded `Random` produces the same sequence on every run, so the test is deterministic. A genuine collision between two random 128-bit values is not a practical concern at this count. Ten thousand conversions and one 500-item query take very little time, so the suite stays quick.

This needs `System.Linq` for `Enumerable.Range` and `Select`, so the imports gain that line. `HashSet` already comes from `System.Collections.Generic`, which the file imports. The header comment says what the class checks, so it should also say that the two hot-path helpers are now checked over large inputs and not only through worked examples.

No existing assertion changes. The worked examples keep pinning the exact formats, and the new cases add breadth. Together they let the next change to either helper focus on speed, with the tests showing whether the output is still the same.

@@ -3,9 +3,13 @@
  * from a filter, a keyword and paging; the addresses and cache version a Setting reports, and how
  * environment variables change them; and the 22-character IFC form IfcGuid makes from a Guid. The
  * Setting test changes process-wide environment variables and restores them in a finally block.
+ * ODataHelper and IfcGuid run on hot paths, so besides the worked examples they are also checked
+ * over large inputs (a long id list and many seeded random Guids), which lets a faster
+ * implementation replace the current one without changing what it produces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyritor.Class;
 using Cyritor.Helper;
 using Cyritor.Models;
@@ -42,6 +46,22 @@
                 ODataHelper.GetEndpointForIssue(null, "12"));
             // An empty filter adds no clauses, but the '&' before orderby still follows 'issue?'.
             Assert.Equal("issue?&orderby=editDate desc", ODataHelper.GetEndpointForIssue(new IssueFilterSettingsDto()));
+        }
+
+        [Fact]
+        public void IssueEndpointKeepsEveryIdOfALongListInOrder()
+        {
+            // A long id list is where building the query costs the most. Every id must appear once,
+            // quoted, comma-separated and in the order given, and repeated calls must agree.
+            var ids = Enumerable.Range(0, 500).Select(i => "id" + i).ToList();
+            var filter = new IssueFilterSettingsDto { Ids = ids };
+            var expected = "issue?filter=id in (" + string.Join(",", ids.Select(id => "'" + id + "'"))
+                + ")&orderby=editDate desc";
+
+            Assert.Equal(expected, ODataHelper.GetEndpointForIssue(filter));
+            Assert.Equal(expected, ODataHelper.GetEndpointForIssue(filter));
+            // Building the query leaves the filter as it was.
+            Assert.Equal(500, filter.Ids.Count);
         }
 
         [Fact]
@@ -83,5 +103,31 @@
             Assert.Equal("0000000000000000000000", IfcGuid.ToIfcGuid(Guid.Empty));
             Assert.Equal("3$$$$$$$$$$$$$$$$$$$$$", IfcGuid.ToIfcGuid(new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff")));
         }
+
+        [Fact]
+        public void IfcGuidStaysWellFormedAndDistinctAcrossManyGuids()
+        {
+            // The two Guids above are symmetric, so a slipped bit or swapped position would not
+            // change them. A fixed seed keeps this run repeatable while covering every character
+            // position with many different bit patterns.
+            const string alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+            var random = new Random(20240501);
+            var bytes = new byte[16];
+            var seen = new HashSet<string>();
+            for (var i = 0; i < 10000; i++)
+            {
+                random.NextBytes(bytes);
+                var guid = new Guid(bytes);
+                var ifc = IfcGuid.ToIfcGuid(guid);
+
+                Assert.Equal(22, ifc.Length);
+                // Only the top two bits reach the first character, so it is never above '3'.
+                Assert.Contains(ifc[0], "0123");
+                Assert.All(ifc, c => Assert.Contains(c, alphabet));
+                // The same Guid always gives the same text, and no two Guids share one.
+                Assert.Equal(ifc, IfcGuid.ToIfcGuid(guid));
+                Assert.True(seen.Add(ifc), "Duplicate IFC GUID " + ifc + " for " + guid);
+            }
+        }
     }
 }
